When a patch fails halfway through extraction, the game folder is left in a mixed state. This happens when a game file is still locked, the disk fills up, or an entry cannot be written. Files from the new version sit next to files from the old one, and local_version.json still reports the old version. The next launch then runs a broken install.

The update should be all-or-nothing for the files it touches. If extraction stops with an error, every file already overwritten should get its previous content back, and files the patch created should disappear. The caller should still see the same error as today. On success nothing changes, and no leftover backup data stays in the game folder.

Today `ApplyZipPackage` opens the archive and walks `archive.Entries` in one pass. For each entry it computes `destPath` and skips unsafe or preserved paths. It then creates the parent directory and calls `ExtractEntryToFile`, which opens the destination with `FileMode.Create` and copies the entry stream over it. The launcher's own exe is the exception: it goes to `destPath + ".new"`. Nothing is kept of the old bytes. If any step in the loop throws, the exception leaves the `using` block. That step could be `Directory.CreateDirectory`, `entry.Open`, the `FileStream` constructor or `CopyTo`. Every entry processed before that point is already on disk in its new form. The file that failed may also be truncated, because `FileMode.Create` truncates before the copy.

`DownloadAndApplyUpdate` catches that exception and turns it into `res.ErrorMessage`. Callers in the form and in `Program` then report the failure. `info.Save(gameDir)` is never reached, so the recorded version stays old while part of the new content is installed. That is the worst combination. The launcher believes the old version is present, so the next check offers the same patch again, but the game meanwhile runs on a half-new file set.

A concrete case shows the problem. Say the patch contains `data/a.dat`, which exists in the game folder, `data/b.dat`, which does not, and `Server_CN/server.exe`, which another process still holds open. `DetectWrapperPrefix` sees two different first segments, `data` and `Server_CN`, and returns null, so the names are used as they are. Today `a.dat` is overwritten and `b.dat` is created. Then the `FileStream` on `server.exe` throws an IOException, leaving that file untouched, and the method aborts. The caller gets the IOException message. With the new lines, the caller gets the same message. Before it does, `a.dat` gets its old bytes back, `b.dat` is deleted, and `server.exe` is restored from its copy, if the copy could be taken. In this example the lock makes even the backup copy fail, so the exception comes from the backup step and `server.exe` is never touched.

The fix is to record what the extraction is about to change, just before each change, and undo those changes if the loop throws. For every target the loop writes, I take one of two actions before writing. If the file already exists, I copy it into a backup folder, mirroring its relative path. If it does not exist, I note it as newly created. On failure I copy each backup back over its target and delete each newly created file. I then rethrow the original exception with a bare `throw;`. `DownloadAndApplyUpdate` and any direct caller of `ApplyZipPackage` see exactly the exception they see today, with its stack intact, so no error text changes.

I considered extracting everything into a staging folder first and moving the files over only at the end. That doubles the disk traffic for large patches. The final move loop can also fail halfway and then needs the same undo logic anyway. Backing up only the files that are actually overwritten costs one copy per existing file. In the common case of a patch that adds new files, it costs nothing at all.

The bookkeeping is kept in a small private nested class. It holds the backup directory, the list of (target, backup) pairs, the list of created files, and a set of paths already recorded. Keeping this in one object avoids threading three collections and a directory path through the loop. The class has three operations: record a target before writing, roll everything back, and discard the backup. It is private to the service, so nothing outside this file can see it.

The backup directory sits at the game root and carries a timestamp in its name. I considered putting it under `_launcher_temp`, but `ApplyZipPackage` never creates that folder itself, except through `ScheduleSelfRestart`. Direct callers such as tests would then find a new leftover directory. A separate folder is deleted entirely after success and leaves nothing behind. The folder is created lazily, through `Directory.CreateDirectory` on the backup file's parent. A patch that only adds files never creates it, and `Discard` returns early when the folder does not exist.

Duplicate entries need care. A ZIP can hold two entries that resolve to the same `destPath`, for example names differing only in slash style or case, which resolve alike on Windows. If I backed up on both occurrences, the second copy would capture the first entry's new content and roll back to the wrong bytes. The recorded-path set, compared case-insensitively like the rest of the file's path checks, keeps only the first snapshot. In the same way, a file created by the first occurrence stays in the created list and is not backed up by the second.

The self-update branch writes `stagedNew`, not the exe itself. I record `stagedNew` under the relative path `winRelative + ".new"`. A failed update then removes a freshly staged launcher, or restores one left over from an earlier attempt. `res.NeedsSelfRestart` may already be true when the exception hits, but the rethrow means `ScheduleSelfRestart` is never reached. So a rolled-back update never swaps the exe, just as an aborted update does not today.

Attributes matter for both the backup and the restore. `ExtractEntryToFile` already forces `FileAttributes.Normal` on existing targets, so a read-only game file can be overwritten. `File.Copy` carries the source's attributes, so the backup of a read-only file is read-only too. On restore I set the target to Normal first and then copy the backup over it. The original attributes come back with the content. When discarding the backup I set every file in it to Normal before `Directory.Delete(..., true)`, otherwise read-only copies would block the recursive delete. Discarding is best effort: a leftover folder is not worth failing a successful update.

Rollback itself can fail, for example because the file that broke the extraction is still locked. Each restore and delete is wrapped in its own try/catch, so one stubborn file does not stop the rest. Each failure is logged in OrangeRed. When anything could not be restored, the backup folder is deliberately kept, and its path is logged so the user can recover those files by hand. Only a fully successful rollback discards it. Directories created during extraction are left in place; empty folders do no harm to the game.

To avoid reindenting the whole loop, the `using` statement becomes an explicit `ZipArchive archive = ZipFile.OpenRead(zipPath);` followed by try/catch/finally, with `archive.Dispose()` in the finally. The loop body keeps its exact indentation. If `OpenRead` throws, nothing has been touched yet, so it correctly stays outside the try. The catch runs before the finally, so the archive is still open during rollback. That is harmless, because it is opened read-only on the temp ZIP. After a successful extraction the backup is discarded before `local_version.json` is written, and the rest of the method continues as before.

The class comment and the summary of `ApplyZipPackage` both describe extraction as a plain overwrite. I extend them to mention the automatic restore, so they stay accurate.

A test should pin down three behaviours. First, a ZIP whose later entry targets a file held open with `FileShare.None` makes `ApplyZipPackage` throw. An earlier overwritten file then has its original content again, an earlier new file no longer exists, and when rollback succeeded no `_launcher_backup_` folder remains. Second, a normal successful apply still yields the same `OverwrittenCount` and `PreservedCount` as before and leaves no backup folder. Third, a ZIP with a duplicate entry for an existing file restores the original content, not the first entry's content, when a later entry fails.

@@ -17,7 +17,8 @@
     ///   1) Lay manifest phien ban tu may chu update.
     ///   2) Tai file ZIP patch ve thu muc tam.
     ///   3) Kiem tra toan ven SHA-256 neu co.
-    ///   4) Giai nen, bao toan file duoc bao ve (preserve_files), ghi de file game.
+    ///   4) Giai nen, bao toan file duoc bao ve (preserve_files), ghi de file game;
+    ///      neu giai nen loi giua chung thi tu khoi phuc file cu va xoa file moi tao.
     ///   5) Cho phep launcher tu ghi de chinh no (Self-Update) qua script bat.
     ///   6) Cap nhat local_version.json va xoa file ZIP tam sau khi hoan tat.
     /// </summary>
@@ -211,6 +212,8 @@
 
         /// <summary>
         /// Giai nen file ZIP va thuc hien ghi de hoac bao toan file cau hinh.
+        /// Neu giai nen that bai giua chung, cac file da ghi de duoc khoi phuc tu ban sao luu,
+        /// file moi tao bi xoa, roi nem lai loi goc cho ben goi.
         /// </summary>
         public static UpdateApplyResult ApplyZipPackage(
             string zipPath,
@@ -241,7 +244,12 @@
             string gameDirFull = Path.GetFullPath(gameDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             HashSet<string> preserveSet = BuildPreserveSet(config);
 
-            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            // Sao luu file cu truoc khi ghi de, de khoi phuc neu giai nen that bai giua chung
+            UpdateBackup backup = new UpdateBackup(
+                Path.Combine(gameDir, "_launcher_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+
+            ZipArchive archive = ZipFile.OpenRead(zipPath);
+            try
             {
                 string wrapperPrefix = DetectWrapperPrefix(archive);
                 if (!string.IsNullOrEmpty(wrapperPrefix) && logCallback != null)
@@ -303,6 +311,7 @@
                         string.Equals(destPath, Path.GetFullPath(currentExePath), StringComparison.OrdinalIgnoreCase))
                     {
                         string stagedNew = destPath + ".new";
+                        backup.Record(stagedNew, winRelative + ".new");
                         ExtractEntryToFile(entry, stagedNew);
                         res.NeedsSelfRestart = true;
                         res.OverwrittenCount++;
@@ -312,6 +321,7 @@
                     else
                     {
                         // Giai nen file binh thuong
+                        backup.Record(destPath, winRelative);
                         ExtractEntryToFile(entry, destPath);
                         res.OverwrittenCount++;
                     }
@@ -323,6 +333,29 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // Giai nen loi giua chung: tra lai trang thai file truoc khi cap nhat roi nem lai loi goc
+                if (logCallback != null)
+                    logCallback("[ROLLBACK] Cập nhật thất bại, đang khôi phục các file đã ghi đè...", Color.Orange);
+
+                if (backup.Rollback(logCallback))
+                {
+                    backup.Discard();
+                }
+                else if (logCallback != null)
+                {
+                    logCallback("[!] Một số file chưa được khôi phục, bản sao lưu vẫn giữ tại: " + backup.BackupDir, Color.OrangeRed);
+                }
+                throw;
+            }
+            finally
+            {
+                archive.Dispose();
+            }
+
+            // Giai nen thanh cong: xoa ban sao luu tam
+            backup.Discard();
 
             // Cap nhat thong tin local_version.json bang LocalVersionInfo instance
             if (!string.IsNullOrEmpty(targetVersion))
@@ -480,6 +513,125 @@
         }
 
         /// <summary>
+        /// Ghi nhan cac file bi ghi de / tao moi trong qua trinh giai nen de khoi phuc khi cap nhat that bai.
+        /// </summary>
+        private sealed class UpdateBackup
+        {
+            private readonly string backupDir;
+            private readonly HashSet<string> recordedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFiles = new List<string>();
+
+            public UpdateBackup(string backupDir)
+            {
+                this.backupDir = backupDir;
+            }
+
+            public string BackupDir
+            {
+                get { return backupDir; }
+            }
+
+            /// <summary>
+            /// Goi truoc khi ghi file: sao luu file cu neu co, hoac danh dau la file moi tao.
+            /// </summary>
+            public void Record(string targetPath, string relativePath)
+            {
+                // ZIP co the chua entry trung duong dan: chi giu ban chup dau tien (noi dung goc)
+                if (!recordedPaths.Add(targetPath))
+                    return;
+
+                if (File.Exists(targetPath))
+                {
+                    string backupPath = Path.Combine(backupDir, relativePath);
+                    string backupParent = Path.GetDirectoryName(backupPath);
+                    if (!string.IsNullOrEmpty(backupParent))
+                    {
+                        Directory.CreateDirectory(backupParent);
+                    }
+                    File.Copy(targetPath, backupPath, true);
+                    backedUpFiles.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                }
+                else
+                {
+                    createdFiles.Add(targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Khoi phuc file cu va xoa file moi tao. Tra ve false neu co file khong xu ly duoc.
+            /// </summary>
+            public bool Rollback(Action<string, Color> logCallback)
+            {
+                bool allOk = true;
+                int restored = 0;
+                int deleted = 0;
+
+                foreach (KeyValuePair<string, string> pair in backedUpFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(pair.Key))
+                            File.SetAttributes(pair.Key, FileAttributes.Normal);
+                        File.Copy(pair.Value, pair.Key, true);
+                        restored++;
+                    }
+                    catch (Exception ex)
+                    {
+                        allOk = false;
+                        if (logCallback != null)
+                            logCallback("[LOI] Không khôi phục được: " + pair.Key + " (" + ex.Message + ")", Color.OrangeRed);
+                    }
+                }
+
+                foreach (string created in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(created))
+                        {
+                            File.SetAttributes(created, FileAttributes.Normal);
+                            File.Delete(created);
+                        }
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        allOk = false;
+                        if (logCallback != null)
+                            logCallback("[LOI] Không xóa được file mới: " + created + " (" + ex.Message + ")", Color.OrangeRed);
+                    }
+                }
+
+                if (logCallback != null)
+                    logCallback(string.Format("[ROLLBACK] Đã khôi phục {0} file, xóa {1} file mới tạo.", restored, deleted),
+                        allOk ? Color.LightGreen : Color.Orange);
+                return allOk;
+            }
+
+            /// <summary>
+            /// Xoa thu muc sao luu (bo thuoc tinh read-only truoc de xoa duoc).
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (!Directory.Exists(backupDir)) return;
+                    foreach (string f in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+                    {
+                        try
+                        {
+                            File.SetAttributes(f, FileAttributes.Normal);
+                        }
+                        catch { }
+                    }
+                    Directory.Delete(backupDir, true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Tinh toan ma SHA-256 hash cho file tren o dia.
         /// </summary>
         private static string ComputeSha256(string filePath)
